The checkout field table of this gateway profile has 23 slots, and six of them hold the literal "NULL" because the gateway has no field for them. Nothing in the profile says so except a comment, so code holding a value for such a slot has to compare against that literal or hard-code slot numbers.

Let a caller ask the profile whether a given checkout slot is supported, and get the full set of slots that are not. A slot number outside the table counts as unsupported. The table's contents must stay exactly as they are.

The constructor fills the checkout table c with 23 entries, one per slot in the shared layout. Where the gateway has a name for a slot, the entry carries it, such as "Month" in slot 0 or "Fax" in slot 8. Where it has none, the entry is the literal "NULL". The comment above the table lists those slots as 10, 11, 17, 20, 21 and 22, and the assignments agree with it.

The need comes from how that absence is expressed. A placeholder entry is built by the same ibp31d.a call as a real name, so once the constructor has finished, the only difference between slot 10 and slot 12 is the text inside the entry. Code that wants to tell a user that a value has nowhere to go must know the placeholder convention or copy the six numbers out of the comment. Both are fragile, and a copied list goes stale silently if the table is ever revised.

The obvious route is to compare each entry with "NULL" when asked. I prefer not to, because the entries are ibp31d objects and how that type compares or turns back into text is something I would have to check elsewhere. It would also turn a placeholder text into a test value. The constructor already knows which slots are unused at the moment it fills them, so I record the fact there, in a bool array called unusedFields, and answer questions from that.

A second option is a switch in the query method naming the six slots. It is short, but it states the same knowledge a second time, and the two statements can drift apart. Instead, a private helper, UnusedField, marks the slot and returns the placeholder entry. Each of the six assignments goes through it, so writing the placeholder and recording the gap are a single step. The slot number does appear twice on each of those lines, which is a small price, since a mismatch is easy to see when both numbers sit side by side.

Two questions are worth answering. SupportsField takes one slot and returns a bool, which suits a caller that is about to set a single value. UnsupportedFields returns the slot numbers in ascending order, which suits a caller that wants to check a whole form or disable inputs up front. It builds a fresh array on every call, so a caller that alters the result cannot disturb the profile. Plain arrays and loops are enough, so no new import is needed.

Take slot 10 and slot 12 as examples. Under the present lines, c[10] is ibp31d.a("NULL") and c[12] is ibp31d.a("Shiptophone"), and there is no member to ask which of the two is real. Under the new lines both entries are built from the same texts as before, SupportsField(10) gives false and SupportsField(12) gives true. UnsupportedFields() gives 10, 11, 17, 20, 21, 22.

The edges are the slot numbers outside the table. I size unusedFields from this.c.Length right after c is created, so the bounds follow the table rather than repeating the number 23. SupportsField(-1) and SupportsField(23) return false instead of throwing, because a slot that does not exist is one the gateway cannot take. Slot 22, the last one, is in range and false because it is marked. The array is assigned before any of the placeholder assignments run, which the helper depends on.

What goes to the gateway must not move. The helper passes the same "NULL" literal to the same ibp31d.a method, so c keeps its length, order and contents, and the constructor's signature stays as it is. The comment listing the six slots remains true. The record does describe the table as the constructor leaves it: if other code replaces an entry of c later, the answers will not follow. I think that is unlikely for a profile of fixed names, but it should be checked. The new members live on this class only, so code that holds the profile as an ibp31dk, which is probably common, has to reach the concrete type to use them.

A test should pin down that UnsupportedFields() returns exactly those six numbers in that order, and that SupportsField agrees with it for every slot from 0 to 22. It should also cover -1 and 23 as false, and check that changing the returned array leaves the next call's result intact. Finally, it should compare the 23 entries of c with the expected names and placeholders, since an unchanged table is the part that existing callers rely on.

@@ -15,12 +15,16 @@
     //* CheckoutVariables: Month|Year|Accountnumber|cvv2|Streetaddress|City|Country|Email|Fax|sjname|NULL|NULL|Shiptophone|State|Zipcode|Ordernumber|Serialnumber|NULL|Transactionamount|Comment|NULL|NULL|NULL
     internal class ibp31fu : ibp31dk {
 
+        // One flag per slot of c, set where the gateway has no field and the slot holds "NULL".
+        private readonly bool[] unusedFields;
+
         public ibp31fu() {
             this.a = 22;
             this.b = ibp31d.a("https://www.skipjackic.com/scripts/evolvCC.dll?AuthorizeAPI");
             // Six slots hold "NULL": 10, 11, 17, 20, 21 and 22. Slot 9 carries a single name field
             // where some siblings split first and last names across slots 9 and 11.
             this.c = new ibp31d[23];
+            this.unusedFields = new bool[this.c.Length];
             this.c[0] = ibp31d.a("Month");
             this.c[1] = ibp31d.a("Year");
             this.c[2] = ibp31d.a("Accountnumber");
@@ -31,19 +35,19 @@
             this.c[7] = ibp31d.a("Email");
             this.c[8] = ibp31d.a("Fax");
             this.c[9] = ibp31d.a("sjname");
-            this.c[10] = ibp31d.a("NULL");
-            this.c[11] = ibp31d.a("NULL");
+            this.c[10] = this.UnusedField(10);
+            this.c[11] = this.UnusedField(11);
             this.c[12] = ibp31d.a("Shiptophone");
             this.c[13] = ibp31d.a("State");
             this.c[14] = ibp31d.a("Zipcode");
             this.c[15] = ibp31d.a("Ordernumber");
             this.c[16] = ibp31d.a("Serialnumber");
-            this.c[17] = ibp31d.a("NULL");
+            this.c[17] = this.UnusedField(17);
             this.c[18] = ibp31d.a("Transactionamount");
             this.c[19] = ibp31d.a("Comment");
-            this.c[20] = ibp31d.a("NULL");
-            this.c[21] = ibp31d.a("NULL");
-            this.c[22] = ibp31d.a("NULL");
+            this.c[20] = this.UnusedField(20);
+            this.c[21] = this.UnusedField(21);
+            this.c[22] = this.UnusedField(22);
             this.d = new ibp31d[7];
             this.d[0] = ibp31d.a("szIsApproved");
             this.d[1] = ibp31d.a("szAuthorizationDeclinedMessage");
@@ -73,6 +77,37 @@
             this.i[0] = ibp31d.a("1");
         }
 
+        // Tells whether the gateway has a field for the given slot of c. A slot outside the
+        // table is not supported either.
+        internal bool SupportsField(int slot) {
+            return slot >= 0 && slot < this.unusedFields.Length && !this.unusedFields[slot];
+        }
+
+        // Lists the slots of c that the gateway has no field for, in ascending order. Each call
+        // returns a new array.
+        internal int[] UnsupportedFields() {
+            int count = 0;
+            for (int slot = 0; slot < this.unusedFields.Length; slot++) {
+                if (this.unusedFields[slot]) {
+                    count++;
+                }
+            }
+            int[] slots = new int[count];
+            int next = 0;
+            for (int slot = 0; slot < this.unusedFields.Length; slot++) {
+                if (this.unusedFields[slot]) {
+                    slots[next++] = slot;
+                }
+            }
+            return slots;
+        }
+
+        // Marks a slot of c as unused and returns the placeholder to store in it.
+        private ibp31d UnusedField(int slot) {
+            this.unusedFields[slot] = true;
+            return ibp31d.a("NULL");
+        }
+
     }
 
 }
